Moving the cursor through worksheet text asks for a tooltip on nearly every step, and most words there have no tooltip entry. Today each such miss is handled by throwing and catching an exception, and building a tip also sets up a throwaway paragraph for each spacing line. Both slow down plain typing and cursor movement. Misses should cost no more than a lookup, with the visible behaviour unchanged.

ShowTextToolTip is called from the text grid with the name under the cursor, so it runs on almost every cursor move and keystroke in a worksheet. After the TipMode check it lowers the name and reads Dict[lower] inside a try with an empty catch. For an ordinary word that has no entry, such as a variable "x" or "total", the indexer throws a KeyNotFoundException that the catch swallows. This is the common case while typing, and a thrown exception costs far more than the lookup it replaces: a stack trace is captured, and in a debugger it also produces first-chance noise. The exception serves only as a "not found" signal.

I want to replace that signal with a TryGetValue on Dict, which is probably a Dictionary keyed by lower-case names, and return at once on a miss. The order matters: a miss has to return before HideTextToolTip runs, because today the throw happens before the hide, so a word without an entry leaves the current tip where it is. I considered also returning early when the name equals ActualTipName, to skip the ToLower as well. But the identity check on the looked-up entry is what decides that case today, and if the dictionary is ever rebuilt, for example on a language switch, a name-only check would keep a stale tip. So I leave the lookup and the ActualToolTip == tt comparison as they are. The try and the empty catch stay too, because a null name still throws from ToLower, and any failure while building the tip should still show nothing.

The second cost comes when a tip is actually built. LineSpace is called twice per tip. Each call creates a Paragraph, adds ".\n" to it, and then builds a Span from the paragraph's ContentStart and ContentEnd text pointers. That range constructor has to walk and splice the paragraph's text tree only so the resulting Span holds a Run with ".\n". Constructing new Span(new Run(".\n")) directly gives the same inline, one Run with a dot and a line break, set to font size n, without the paragraph or the pointer splicing. The doc comment above LineSpace still describes it correctly.

Some examples. Under the present lines, a cursor on "x" with no entry throws, is caught, and shows nothing. Under the new lines it returns from TryGetValue and shows nothing, with the current tip untouched either way. A cursor on "Sin" with an entry under "sin" behaves the same in both versions: the old tip is hidden unless it is the same entry, a new Border is added to the canvas, and the five Actual fields are updated. The comment on the catch has to change, since lookups no longer reach it.

A test should check three things. An unknown name leaves the existing tip's Border on its canvas and leaves ActualTipName unchanged. A known name replaces the tip. A null name is still silently ignored. For the layout, a built tip should still contain a spacing inline of font size 4 whose text is ".\n".

@@ -38,13 +38,17 @@
 			// With tips switched off, nothing is shown and any current tip stays as it is.
 			if (MainWindow.TipMode == WorksheetTips.Non) return;
 
-			// Any exception from the lookup or from building the tip is discarded by the empty
-			// catch, so a name that cannot be resolved just shows nothing.
+			// A name without an entry is the common case while typing, so it is checked with
+			// TryGetValue instead of letting the lookup throw; it shows nothing and leaves the
+			// current tip as it is. Any other exception, such as from a null name or from
+			// building the tip, is still discarded by the empty catch.
 			try
 			{
 				string lower = name.ToLower();
 
-				RedXToolTip tt = Dict[lower];
+				RedXToolTip tt;
+				if (!Dict.TryGetValue(lower, out tt)) return;
+
 				// Asking again for the tip already on screen returns without rebuilding it.
 				if (ActualToolTip == tt) return;
 
@@ -153,9 +157,7 @@
 		/// </summary>
 		private static void LineSpace(TextBlock tb, int n)
 		{
-			Paragraph p = new Paragraph();
-			p.Inlines.Add(".\n");
-			Span s = new Span(p.ContentStart, p.ContentEnd);
+			Span s = new Span(new Run(".\n"));
 			s.FontSize = n;
 			tb.Inlines.Add(s);
 		}
